The framer can only cut out blocks that start with BEGIN_MESSAGE and end with END_MESSAGE, because both words are written into its search pattern. Input that frames messages with other markers, such as log output or another device wrapping messages in tags, cannot be split with it, and the only way around that today is copying the class. It should be possible to choose the begin and end markers when creating a framer, matched as literal text, while a framer created as now keeps today's markers and behaviour unchanged.

Today the static `nextTokenDelimiter(Stream)` builds its regular expression from the fixed string "BEGIN_MESSAGE.*?END_MESSAGE" and compiles it with `RegexOptions.Singleline`. Both instance methods, the stream form and the `ref string` form, go through that one static method. So the markers are fixed at a single point, and that point gets no parameters. The framer's actual work, which is finding the first block, mapping the char offsets of the match to UTF-8 byte offsets, copying the bytes and moving the stream past them, has nothing to do with the marker text. Only the pattern does.

I want the markers to belong to the instance. A framer made with the parameterless constructor uses BEGIN_MESSAGE and END_MESSAGE. A second constructor takes a begin marker and an end marker. I will expose the defaults as public constants so that code wanting them explicitly does not have to repeat the strings. Every place that creates `new ZalterixFramer()` and calls `nextToken` keeps compiling and gets the same results, because the parameterless constructor chains to the new one with the old words.

The static method is public and may be called directly. I keep its one-argument signature and make it forward to a new overload that takes both markers. This seems better than giving the existing static a pair of optional parameters, which would change its signature for already compiled callers. It also seems better than keeping a mutable static field for the markers, which would let one framer's markers leak into every other caller. The instance methods then call the overload with their own fields. In the string form that is the call on `memstream`.

The markers have to be escaped with `Regex.Escape` before they are joined around `.*?`. Otherwise a marker such as "<msg>" happens to work, but one like "[BEGIN]" or "MSG.START" would be read as a character class or a wildcard and match the wrong text. For the defaults the escaping changes nothing, since letters and underscores are not escaped. The pattern string therefore comes out the same as today, character for character, and so do matches, offsets and stream positions.

Null or empty markers have to be rejected. An empty begin marker would make every block start at the current position. An empty end marker would make the lazy `.*?` stop at once, so every token would be just the begin marker. Neither is a framing anyone wants. A null marker would otherwise fail inside `Regex.Escape` with a less helpful message. I will check both in the constructor, so a bad framer fails when it is built, and again in the static overload, since that one can be called without any instance. A small private helper throws `ArgumentException` naming the parameter. With the defaults this check always passes, and it runs before the empty-stream shortcut. An empty stream handed to a default framer therefore still returns null without reading and without moving the position.

Two comments speak of END_MESSAGE by name as if it were the only possible end. One is the lazy-match comment in the static method, the other is the rest-handling comment in `nextToken(ref string)`. Both are about whatever end marker is in use, so they should say "end marker". The file header also says the block runs from BEGIN_MESSAGE to END_MESSAGE and has to mention that those are the defaults and can be replaced. The example "xBEGIN_MESSAGE..END_MESSAGE y" leaving "y" stays true for a default framer, so it can stay.

An example with the defaults: "xBEGIN_MESSAGE a END_MESSAGE y" gives the token "BEGIN_MESSAGE a END_MESSAGE" through the string form and leaves "y" in the input, now as before. With a framer built as `new ZalterixFramer("<MSG>", "</MSG>")` and the input "junk<MSG>a</MSG> rest", the present code cannot be configured and has no such framer. A default framer returns "" for that input, and since the stream position is reset to 0, the input becomes the whole string trimmed. Under the new code the call returns "<MSG>a</MSG>" and the input becomes "rest". The match starts at char 4, which is also byte 4 because "junk" is ASCII. The length is 12 bytes, so the position ends at 16, and the trimmed remainder is "rest".

Markers with non-ASCII characters need no extra handling. `GetByteCount` is applied to the text before the match and to the matched value, not to the markers, so the byte offsets stay right whatever the markers contain. The unchanged no-match path, which resets the position to 0, applies to custom markers just as it does now. I will not touch it here.

Tests should check three things. First, a default framer and one built explicitly from the two public constants give identical tokens and remainders on the existing back-to-back input. Second, markers containing regex metacharacters, such as "[B]" and "[E]", are matched literally, and an input with "B" alone does not match. Third, blocks framed by custom markers come out one per call through the stream form, with null after the last. One more case should show that an empty or null marker throws `ArgumentException`, both from the constructor and from the static overload.

@@ -1,6 +1,8 @@
 /*
- * Cuts the first text block running from BEGIN_MESSAGE to the nearest END_MESSAGE after it out of
- * UTF-8 input, the same shape ZalterixEncoder writes. The stream form returns the block's bytes
+ * Cuts the first text block running from a begin marker to the nearest end marker after it out of
+ * UTF-8 input. By default the markers are BEGIN_MESSAGE and END_MESSAGE, the same shape
+ * ZalterixEncoder writes; other markers, matched literally, can be given to the constructor.
+ * The stream form returns the block's bytes
  * and moves the stream just past it, or returns null. The string form wraps the string in a
  * MemoryStream, returns the block as text or an empty string, and replaces the string with the
  * trimmed remainder.
@@ -13,11 +15,33 @@
 {
     public class ZalterixFramer : IFramer
     {
+        // Markers ZalterixEncoder writes around each message.
+        public const string DefaultBeginMarker = "BEGIN_MESSAGE";
+        public const string DefaultEndMarker = "END_MESSAGE";
+
+        private readonly string beginMarker;
+        private readonly string endMarker;
+
+        public ZalterixFramer()
+            : this(DefaultBeginMarker, DefaultEndMarker)
+        {
+        }
+
+        // Frames blocks between other markers. Both are matched as literal text, so characters
+        // such as '<', '[' or '.' need no escaping.
+        public ZalterixFramer(string beginMarker, string endMarker)
+        {
+            CheckMarker(beginMarker, "beginMarker");
+            CheckMarker(endMarker, "endMarker");
+            this.beginMarker = beginMarker;
+            this.endMarker = endMarker;
+        }
+
         #region IFramer Member
 
         public byte[] nextToken(System.IO.Stream input)
         {
-            return nextTokenDelimiter(input);
+            return nextTokenDelimiter(input, beginMarker, endMarker);
         }
 
         // STRING
@@ -27,11 +51,11 @@
             // method works with are offsets into blbInput.
             byte[] blbInput = System.Text.Encoding.UTF8.GetBytes(input);
             MemoryStream memstream = new MemoryStream(blbInput);
-            byte[] token = ZalterixFramer.nextTokenDelimiter(memstream);
+            byte[] token = ZalterixFramer.nextTokenDelimiter(memstream, beginMarker, endMarker);
 
             // Store rest
             int restStart = Convert.ToInt32(memstream.Position);
-            // After a match the position sits just past END_MESSAGE, so input keeps only the
+            // After a match the position sits just past the end marker, so input keeps only the
             // trimmed text after the block, and "xBEGIN_MESSAGE..END_MESSAGE y" leaves "y".
             // Without a match the position is 0, so input becomes the whole string, trimmed.
             input = System.Text.Encoding.UTF8.GetString(blbInput, restStart, blbInput.Length - restStart).Trim();
@@ -43,17 +67,32 @@
         }
         #endregion
 
+        private static void CheckMarker(string marker, string paramName)
+        {
+            // An empty marker would match everywhere and frame nothing useful.
+            if (string.IsNullOrEmpty(marker))
+                throw new ArgumentException("Marker must not be null or empty.", paramName);
+        }
+
         public static byte[] nextTokenDelimiter(System.IO.Stream input)
         {
-            // Determine FrameBuilder Syntax
-            string expressionSyntax = "BEGIN_MESSAGE.*?END_MESSAGE";
+            return nextTokenDelimiter(input, DefaultBeginMarker, DefaultEndMarker);
+        }
+
+        public static byte[] nextTokenDelimiter(System.IO.Stream input, string beginMarker, string endMarker)
+        {
+            CheckMarker(beginMarker, "beginMarker");
+            CheckMarker(endMarker, "endMarker");
+
+            // Determine FrameBuilder Syntax; the markers are escaped so they match literally
+            string expressionSyntax = Regex.Escape(beginMarker) + ".*?" + Regex.Escape(endMarker);
 
             // An empty stream gives null without reading and without moving the position.
             if (input.Length == 0)
                 return null;
 
             // Singleline lets the dot cross line breaks, and the lazy .*? stops at the first
-            // END_MESSAGE, so blocks placed back to back come out one per call.
+            // end marker, so blocks placed back to back come out one per call.
             Regex r = new Regex(expressionSyntax, RegexOptions.Singleline);
             long readStart = input.Position;
             byte[] blbInput = new byte[input.Length];
